Record preview is only exercised for infinite records. Nothing checks that GetRecordPreviewData also returns live volts while a finite record is still running, or that such a record reports itself as not done until it ends or is stopped, and that preview is refused afterwards. Outside record mode, only the plain flat-buffer form of the preview call is checked for rejection; the scan-shaped buffer and the count-and-timeout form are never tried. The record tests should cover finite-mode preview and the rejection of every preview form, so a regression in either shows up.

NewRecordTask builds every record task the same way: two channels at 1000 S/s, the given mode and file, and a fixed Record.Length of 1.5. The only preview test is InfiniteRecordPreviewsUntilStop. It reads a 100 by 2 scan buffer and a flat buffer of 50 scans while an infinite record runs. Then it stops the task and expects CannotCall from a further preview. The finite test only polls GetRecordStatus and reads the file, so finite-mode preview has no coverage at all.

The gap matters because the driver probably runs the same preview path in both modes. Still, a finite record has its own ending logic. A regression that breaks preview when the record is finite, or that marks the record done too early, would pass every current test. StatusAndPreviewNeedRecordMode has a similar gap. It checks GetRecordStatus and the one-argument flat GetRecordPreviewData on a task outside record mode. It never tries the two-dimensional buffer or the overload that takes a count and a timeout. Each overload could validate its arguments in its own order, so each deserves its own check.

A finite preview test needs a record long enough not to end while the test reads from it. At the fixed 1.5 s, a finite record could finish before a blocking preview call returns. The assertion that the record is still running would then race the clock. I could set task.Record.Length after calling the helper, as FiniteRecordStoppedLessThanAValueShortEnds does. But the length is the one setting that really differs between scenarios, so I give NewRecordTask an optional length parameter that defaults to 1.5. Existing calls keep their exact behaviour, and the comment that explains 1500 scans now speaks of the default. I leave the short-record test alone, because its length is tied to a third channel it adds after the helper runs.

The new test, FiniteRecordPreviewsUntilStop, feeds the same four-step stub signal as the infinite test: 1 to 4 on channel 0 and its negation on channel 1. It requests a 60-second finite record, which cannot end by itself within the test. It reads a 100 by 2 preview and applies the same cycle check. Take scans[0, 0] = 3: row 2 expects (3 + 2 − 1) % 4 + 1 = 1, and every row expects channel 1 to be minus channel 0. GetRecordStatus must then report done as false. The infinite test never asserts that, and it is the visible difference between a finite record that is running and one that has finished. After Stop in the finally block, done must be true and a further preview must throw CannotCall. That mirrors how the infinite test ends.

On naming: C# does not allow a local declared inside the try block to share a name with one declared later in the enclosing block. So length and done are declared once, before the try, and reused after Stop.

I leave out a file-length assertion for the stopped finite record. The infinite test pins down the exact byte count after Stop. I am not sure a finite record cut short by Stop truncates the file in exactly the same way, and the new test is about preview, not file contents. Its file name, finitepreview.bin, is distinct so it does not collide with the other tests' files in StubInput.Folder.

For the mode check, I add a ten-by-one scan buffer, which suits the single channel. Both it and the existing flat buffer with a count of 10 and a timeout of 100 must raise CannotCall. These arguments are valid for a one-channel task, so a UserBufferError here would mean argument checks run before the mode check. The test would catch that. The comment saying the task "rejects both calls" becomes false once there are four calls, so I reword it.

Finally, the header comment says GetRecordPreviewData gives volts "while recording runs". I extend it to say "in either mode", so the file's description matches what it now checks.

@@ -1,8 +1,8 @@
 /*
  * Checks record mode, where the task writes interleaved 16-bit input codes to Record.FilePath. It
  * also checks GetRecordStatus, which reports the length recorded and whether recording has ended,
- * and GetRecordPreviewData, which gives volts while recording runs. Finite records end by
- * themselves, and infinite ones run until Stop.
+ * and GetRecordPreviewData, which gives volts while recording runs in either mode. Finite records
+ * end by themselves or at Stop, and infinite ones run until Stop.
  */
 using System;
 using System.IO;
@@ -13,16 +13,48 @@
 {
 	public class RecordTests
 	{
-		static JYUSB61901AITask NewRecordTask(RecordMode mode, string file)
+		static JYUSB61901AITask NewRecordTask(RecordMode mode, string file, double length = 1.5)
 		{
 			var task = new JYUSB61901AITask(0) { Mode = AIMode.Record, SampleRate = 1000 };
 			task.AddChannel(new[] { 0, 1 }, -10, 10);
 			task.Record.FilePath = Path.Combine(StubInput.Folder, file);
 			task.Record.Mode = mode;
-			// At 1000 S/s on two channels, 1.5 means at least 1500 scans, which is 1500 * 2 * 2
-			// bytes.
-			task.Record.Length = 1.5;
+			// At 1000 S/s on two channels, the default 1.5 means at least 1500 scans, which is
+			// 1500 * 2 * 2 bytes.
+			task.Record.Length = length;
 			return task;
+		}
+
+		[Fact]
+		public void FiniteRecordPreviewsUntilStop()
+		{
+			StubInput.Use(new[] { 1.0, 2, 3, 4 }, new[] { -1.0, -2, -3, -4 });
+			// A length far beyond the test's run keeps the record from ending by itself before
+			// Stop.
+			var task = NewRecordTask(RecordMode.Finite, "finitepreview.bin", 60);
+			double length;
+			bool done;
+			task.Start();
+			try
+			{
+				var scans = new double[100, 2];
+				task.GetRecordPreviewData(ref scans);
+				for (var i = 0; i < 100; i++)
+				{
+					Assert.Equal((scans[0, 0] + i - 1) % 4 + 1, scans[i, 0], 3);
+					Assert.Equal(-scans[i, 1], scans[i, 0], 3);
+				}
+				task.GetRecordStatus(out length, out done);
+				Assert.False(done);
+			}
+			finally
+			{
+				task.Stop();
+			}
+			task.GetRecordStatus(out length, out done);
+			Assert.True(done);
+			var after = new double[10, 2];
+			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.GetRecordPreviewData(ref after));
 		}
 
 		[Fact]
@@ -131,9 +163,13 @@
 			var buf = new double[10];
 			double length;
 			bool done;
-			// A task not in record mode rejects both calls with CannotCall.
+			var scans = new double[10, 1];
+			// A task not in record mode rejects status and every preview form with CannotCall,
+			// even when the buffers suit its single channel.
 			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.GetRecordStatus(out length, out done));
 			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.GetRecordPreviewData(ref buf));
+			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.GetRecordPreviewData(ref scans));
+			Expect.Error(JYDriverExceptionPublic.CannotCall, () => task.GetRecordPreviewData(ref buf, 10, 100));
 		}
 	}
 }
